The navigation example says its courier goes the long way round while the gap is blocked and comes straight back once it is open, but its output never shows that in figures. Positions appear only every 40 frames, so a reader has to guess how far the courier walked and when it arrived. When each courier errand ends, the console should say how much ground was covered, how far apart its two ends are in a straight line, and how long it took. An errand that is stopped, or still running when the example ends, should be reported as such. Existing output lines stay as they are.

The description at the top of the class makes a claim about distance: the courier takes the long way round while the plane blocks the gap and comes straight back afterwards. The output does not back that claim with a number. The periodic line is printed when frame % 40 is zero, and with dt at 0.05 that is one sample every two simulated seconds. Between samples the route has to be imagined, and the vertex count of the shown path describes a mesh, not a length.

Arrival is just as vague. Suppose an errand begins in frame 1 and the courier becomes idle in the step of frame 50. Today nothing is printed at that point. The next periodic line comes at frame 80, by which time the courier may already be doing something else. With the new behaviour a line appears right after the step of frame 50, and it gives 2.5 s, which is fifty steps of 0.05. That assumes Time.time advances by dt on each step, as the periodic line probably already relies on.

I want three figures for each errand: ground covered, straight-line distance between its ends, and time. The first means little without the second. Take a courier that goes from (5, 1) to (5, 4), on to (9, 4) and down to (9, 1). Summing the steps gives 3 + 4 + 3, so 10.0 m walked, while the straight line is 4.0 m. The present lines would show at most a few positions from that trip. The two lengths side by side show a detour at a glance, and two nearly equal lengths show a direct route.

The ground covered has to be summed on every frame. Working it out from the periodic samples would cut corners, because a turn between two samples disappears and the detour looks shorter than it is. So the position is read after each PlayerLoop.Step and the distance from the previous reading goes onto a running total. I measure on x and z only, since those are the coordinates the example prints and a change of height is not ground covered across the plan.

Another route would be to measure the path mesh that the courier displays, since the periodic line already reaches into it. I decide against that. The vertices describe a drawn strip whose layout belongs to the visualizer, and a planned path is not the same as a walked one, least of all for an errand that is cut short. Positions are what the example can honestly observe.

The running state is a start position, a last position, a start time and a total, and it all belongs to one errand. Four more loose locals next to leg and stopAt would need resetting together every time, so I keep them in a small private nested class that is created fresh for each errand. Run then holds a single reference, which is null when nothing is being measured. The loop's own counter supplies the errand number. It goes up whenever the script moves on, so comparing it with the last measured value is enough to notice a new errand without touching each place that sends the courier. The value 5 is excluded, because the counter reaches it by stopping the courier, not by sending it.

The moment of the start matters. I take it just before PlayerLoop.Step, so the first step of movement is counted and the clock begins at the time of sending. The end is checked straight after the step, when the state reads Idle. Any wait between arriving and being sent again therefore stays out of the duration. This relies on the courier no longer being idle after the first step following a send, which the example's own sequencing probably depends on too, but it is worth confirming on a run.

Stopping needs its own ending. I do not want to depend on which state stopEntity leaves behind, so the report is made right there with the word stopped, before that frame's step. It covers exactly the steps taken up to the call. The line the example prints one frame later about the courier being stopped remains. If the courier were already idle by then, its errand would have been reported and the reference cleared, so the null check prevents a second report or a failure.

The loop also has a fixed end at 480 frames. Should an errand still be open then, dropping it silently would leave a gap in the numbering, so it is reported once as unfinished with whatever was measured so far. The description at the top gains a sentence about these lines, since it serves as the guide to what the example shows.

The movement calls, their order and the existing texts are not affected, but the console gains lines. If the example's output is compared with a recorded copy somewhere, that copy has to be refreshed. A check should pin one report per errand with numbers from 1 upward, a walked length no shorter than the straight line apart from rounding, a first errand clearly longer than its straight line, and the stopped errand reported before the existing stopped line. Formatting uses the invariant culture like the neighbouring output, so the decimal point does not vary by machine.

@@ -11,7 +11,9 @@
     // own search config, a cart rolls across the route, and a courier, its path shown, crosses to the
     // east side the long way round while the plane blocks the gap, comes straight back once it is
     // switched off, is refused the box's cell until the box is switched off, and is stopped on its
-    // way back.
+    // way back. Each errand closes with a line giving the ground the courier covered, the straight
+    // line between the errand's two ends and the time taken, so the way round can be compared with
+    // the way back.
     static class navmesh
     {
         public static void Run()
@@ -76,7 +78,8 @@
 
             const float dt = 0.05f;
             float cartDirection = 1f;
-            int leg = 0, stopAt = 0;
+            int leg = 0, stopAt = 0, measuredLeg = 0;
+            Errand errand = null;   // the courier's errand under way, if any
             for (int frame = 1; frame <= 480; frame++)
             {
                 // The cart rolls back and forth across the route (the engine would animate it).
@@ -117,9 +120,27 @@
                 {
                     leg++;
                     courierMove.stopEntity();
+                    if (errand != null) errand.Report("stopped");
+                    errand = null;
+                }
+
+                // An errand sent in this frame is measured from where the courier stands now.
+                if (leg != measuredLeg && leg < 5)
+                {
+                    measuredLeg = leg;
+                    errand = new Errand(leg, courier);
                 }
 
                 PlayerLoop.Step(dt);
+                if (errand != null)
+                {
+                    errand.Track();
+                    if (courierMove.State == FenmeriaMoveComponent.MoveState.Idle)
+                    {
+                        errand.Report("ended");
+                        errand = null;
+                    }
+                }
                 if (leg == 5 && frame == stopAt + 1)
                     Console.WriteLine("Courier stopped: " + Show(courier));
                 if (frame % 40 == 0)
@@ -127,6 +148,7 @@
                         Time.time, Show(guard), Show(dog), Show(courier), cart.transform.position.x, cart.transform.position.z,
                         courierMove.mPathVisualizer.GetComponent<MeshFilter>().sharedMesh.vertices.Length));
             }
+            if (errand != null) errand.Report("unfinished");
         }
 
         // A character: a move component on an object placed with its centre 1 m above the navmesh,
@@ -140,6 +162,46 @@
             return go;
         }
 
+        // One errand, measured from the moment it is sent: the ground covered, summed step by step,
+        // against the straight line between where it began and where it ended.
+        class Errand
+        {
+            readonly int number;
+            readonly GameObject walker;
+            readonly Vector3 start;
+            readonly float sentAt;
+            Vector3 last;
+            float walked;
+
+            public Errand(int number, GameObject walker)
+            {
+                this.number = number;
+                this.walker = walker;
+                start = last = walker.transform.position;
+                sentAt = Time.time;
+            }
+
+            public void Track()
+            {
+                Vector3 now = walker.transform.position;
+                walked += Ground(last, now);
+                last = now;
+            }
+
+            public void Report(string ending)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} errand {1} {2}: {3:0.0} m walked, {4:0.0} m in a straight line, {5:0.0} s",
+                    walker.name, number, ending, walked, Ground(start, last), Time.time - sentAt));
+            }
+
+            // The distance over the ground; height is left out.
+            static float Ground(Vector3 a, Vector3 b)
+            {
+                float x = b.x - a.x, z = b.z - a.z;
+                return (float)Math.Sqrt(x * x + z * z);
+            }
+        }
+
         static string Show(GameObject go)
         {
             FenmeriaMoveComponent move = go.GetComponent<FenmeriaMoveComponent>();
